The Sparkplug Edge Node publisher hides several failures that an operator needs to see. If the broker refuses the node command subscription or a published message, nothing is logged, and the connect line still claims the node is listening. Failed connects, failed NBIRTHs, connection rebuilds, skipped rebirths and unclean disconnects leave no trace of their own either. Please make each of these visible in the log with enough detail to act on, and make the connect line truthful about the command topic. What is sent, what is thrown and what is reported to the host must stay as they are.

The publisher talks to the broker in several steps: connect, subscribe to the node command topic, announce NBIRTH, then send data. The log covers the happy path of those steps, but most ways they can go wrong are dropped or only surface as an exception somewhere else. Someone reading the log of a silent Edge Node cannot tell which step failed, and that is the need here.

The worst case is the subscription. The present code awaits `SubscribeAsync` and ignores what it returns. A broker that denies a topic filter answers with a result code in the SUBACK, which the library hands back as a value, not as an exception. So the code carries on, reports `Connected`, and logs "listening on" the command topic although no command will ever arrive. That line is false, and it points the reader away from the cause.

Take a node command topic of `spBv1.0/plant/NCMD/line1` and a broker that answers `NotAuthorized`. Under the present lines the log holds one information entry ending in "listening on spBv1.0/plant/NCMD/line1." Under the new lines a warning names the topic, host, port and `NotAuthorized`, and the information entry ends in "not listening on spBv1.0/plant/NCMD/line1." When the broker grants QoS 1, the rendered text is exactly what it is today, because the state word is then "listening". Only the structured template gains a field.

I considered treating a refused subscription as a failed connect, since the `catch` right below would report it. I decide against it. A node that may publish but not receive commands works today, and throwing would turn a degraded setup into a broken one. The wish is to see the problem, so the connection is kept and `Connected` is still reported. The comparison against `GrantedQoS2` separates the three granted codes from the failures, which all have higher values.

Publishing has the same gap. `PublishOneAsync` returns the task from `PublishAsync` as a plain `Task`, so the result is lost to every caller. I make the method async, look at `IsSuccess`, and warn with the topic, reason code and reason string. If a device message comes back as `NotAuthorized`, the present code says nothing and the new code logs one warning for that topic. The library counts `NoMatchingSubscribers` as success, which is right here: a topic nobody currently reads is not a fault. How much a broker says in its acknowledgement depends on the protocol version, so on an older one a refusal may still go unseen.

Checking inside `PublishOneAsync` is better than checking in each caller, because births, rebirths and data probably all pass through it. The cost is one warning per refused message, which can be noisy when a whole batch is denied. I accept that, since each topic can be denied separately and the topic is the useful part. A refused NBIRTH still lets `_connected` be set, as it does now; changing that would alter when the connection is rebuilt, and that is a different decision.

Connect failures are classified and passed to `Report`, then rethrown, but the log gets nothing from this class. I keep the classified result in a local, log its `Reason` with host and port as a warning, and then report the same result. I leave the exception object out of that entry because it is rethrown and a caller probably logs it. The filter on the `catch` is unchanged, so a cancellation asked for by the caller stays quiet. The block also covers a subscribe that throws, so the wording speaks of establishing the session and not of the socket alone.

The NBIRTH is a separate step after that block, and by then `Connected` has been reported and the connect line written. If the publish throws, the log ends on a success. I wrap just that call, log the exception with the birth topic, and rethrow. `_connected` stays null in that case, so the next publish rebuilds the connection, and the message says so. Here I do attach the exception, because nothing classifies it.

Rebuilds also happen without a word. The teardown branch serves different situations, and the fields can tell them apart: `_connected` is null when an earlier attempt never completed, the settings differ when `conn` does not equal `_connected`, and otherwise the link had dropped. The order matters, because comparing against null would otherwise read as changed settings. If the settings changed and the link also dropped, the log names the settings, which is the change somebody made on purpose. The cause has to be worked out before the old client is disposed and `_connected` is cleared.

The two empty `catch` blocks around the Edge Node client's disconnects deserve different levels. During a rebuild the old client is being thrown away, so a failed disconnect is only a debug detail. On disposal it matters more: a clean disconnect is what keeps the broker from publishing the will, so a failure there can mean an NDEATH that looks like a crash. That one becomes a warning. Neither exception starts to propagate.

For a rebirth, the early return when the client is gone is silent, so a request can appear to be under way and never finish. I log the skip, and after a full send I log how many messages went out. I type `messages` as `IReadOnlyList<SparkplugMessage>`, which is what the send method accepts, so `Count` is available whatever concrete type the session returns. The skip text covers both disposal and a lost link, as both mean there is no usable connection.

Tests should pin down a few things with a capturing logger and a test broker. A denied filter gives one warning and "not listening", and the publish still succeeds. A granted one gives the old text and no warning. A denied message gives a warning and no exception. A failed connect still throws the same exception and reports once. A publish after a settings change names the settings as the cause. The plugin module creates a publisher only to probe and then disposes it; with no client held, that path should log nothing new.

@@ -184,6 +184,18 @@
         // Settings changed or dropped: tear down and rebuild (new session → NBIRTH again).
         if (_client is not null)
         {
+            // A null _connected means an earlier connect, subscribe or birth never completed, so it
+            // is checked before the settings are compared.
+            var cause = _connected is null
+                ? "the previous attempt did not complete"
+                : conn.Equals(_connected)
+                    ? "the connection had dropped"
+                    : "the settings changed";
+
+            _log.LogInformation(
+                "Sparkplug Edge Node is rebuilding its connection to {Host}:{Port}: {Cause}.",
+                conn.Host, conn.Port, cause);
+
             // The old client's handler is detached first so a late NCMD on it cannot start a
             // rebirth. Its DisconnectedAsync is ignored through the ReferenceEquals check.
             _client.ApplicationMessageReceivedAsync -= OnMessageReceivedAsync;
@@ -192,8 +204,9 @@
             {
                 await _client.DisconnectAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "Sparkplug Edge Node could not cleanly disconnect the client being replaced.");
             }
 
             _client.Dispose();
@@ -255,6 +268,8 @@
             options = options.WithTlsOptions(o => o.UseTls(true));
         }
 
+        bool listening;
+
         try
         {
             SparkplugConnectRejectedException.ThrowIfRejected(await client.ConnectAsync(options.Build(), ct).ConfigureAwait(false));
@@ -267,24 +282,52 @@
                 .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
                 .Build();
 
-            await client.SubscribeAsync(subscribe, ct).ConfigureAwait(false);
+            var suback = await client.SubscribeAsync(subscribe, ct).ConfigureAwait(false);
+            var refusal = suback.Items.FirstOrDefault(
+                item => item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2);
+
+            listening = refusal is null;
+
+            // A refused filter comes back as a result code, not as an exception. The connection is
+            // kept, because publishing works without the command topic.
+            if (refusal is not null)
+            {
+                _log.LogWarning(
+                    "Sparkplug NCMD subscription on '{Ncmd}' was refused by {Host}:{Port}: {ResultCode}; rebirth requests will not arrive.",
+                    _session.NodeCommandTopic, conn.Host, conn.Port, refusal.ResultCode);
+            }
         }
         catch (Exception ex) when (ex is not (OperationCanceledException or ObjectDisposedException) || !ct.IsCancellationRequested)
         {
-            Report(SparkplugConnectionClassifier.Classify(ex, conn.Host, conn.Port));
+            var failure = SparkplugConnectionClassifier.Classify(ex, conn.Host, conn.Port);
+
+            _log.LogWarning("Sparkplug Edge Node could not establish its session with {Host}:{Port}: {Reason}",
+                conn.Host, conn.Port, failure.Reason);
+            Report(failure);
             throw;
         }
 
         Report(PluginConnectionResult.Connected);
         _log.LogInformation(
-            "Sparkplug Edge Node connected to {Host}:{Port} (tls={Tls}); NBIRTH bdSeq={BdSeq}; listening on {Ncmd}.",
-            conn.Host, conn.Port, conn.UseTls, bdSeq, _session.NodeCommandTopic);
+            "Sparkplug Edge Node connected to {Host}:{Port} (tls={Tls}); NBIRTH bdSeq={BdSeq}; {NcmdState} on {Ncmd}.",
+            conn.Host, conn.Port, conn.UseTls, bdSeq, listening ? "listening" : "not listening", _session.NodeCommandTopic);
 
         // NBIRTH goes out only after connect and subscribe have both succeeded. It uses conn.Qos,
         // while the will uses a fixed QoS.
         var birth = _session.BuildNodeBirth(DateTime.UtcNow);
 
-        await PublishOneAsync(birth, conn.Qos, ct).ConfigureAwait(false);
+        try
+        {
+            await PublishOneAsync(birth, conn.Qos, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            _log.LogWarning(ex,
+                "Sparkplug NBIRTH on '{Topic}' could not be sent; the next publish rebuilds the connection.",
+                birth.Topic);
+            throw;
+        }
+
         _connected = conn; // only a SUCCESSFUL connect, subscribe and birth commit the settings as the cache key
     }
 
@@ -342,13 +385,16 @@
             // gate being acquired. In that case there is nothing to re-announce.
             if (_disposed || _client is not { IsConnected: true })
             {
+                _log.LogInformation("Sparkplug rebirth skipped: the Edge Node is no longer connected.");
+
                 return;
             }
 
-            var messages = _session.Rebirth(DateTime.UtcNow);
+            IReadOnlyList<SparkplugMessage> messages = _session.Rebirth(DateTime.UtcNow);
 
             await SendLockedAsync(
                 messages, _connected?.Qos ?? SparkplugQos.AtLeastOnce, _lifetime).ConfigureAwait(false);
+            _log.LogInformation("Sparkplug rebirth finished; {Count} message(s) sent.", messages.Count);
         }
         finally
         {
@@ -367,7 +413,7 @@
         }
     }
 
-    private Task PublishOneAsync(SparkplugMessage m, SparkplugQos qos, CancellationToken ct)
+    private async Task PublishOneAsync(SparkplugMessage m, SparkplugQos qos, CancellationToken ct)
     {
         var app = new MqttApplicationMessageBuilder()
             .WithTopic(m.Topic)
@@ -378,7 +424,14 @@
 
         // Callers hold the gate and have just connected or checked IsConnected, so _client is set
         // at this point.
-        return _client!.PublishAsync(app, ct);
+        var result = await _client!.PublishAsync(app, ct).ConfigureAwait(false);
+
+        // A refusal by the broker comes back as a reason code, not as an exception.
+        if (!result.IsSuccess)
+        {
+            _log.LogWarning("Sparkplug message on '{Topic}' was refused by the broker: {ReasonCode} {ReasonString}",
+                m.Topic, result.ReasonCode, result.ReasonString);
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -403,8 +456,10 @@
                         await _client.DisconnectAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _log.LogWarning(ex,
+                        "Sparkplug Edge Node did not disconnect cleanly on disposal; the broker may publish its NDEATH.");
                 }
 
                 _client.Dispose();
